Every level spawns its boss at the start, side by side with the hand and sword enemies, so the player often meets the boss in the first seconds while surrounded by the whole crowd. Designers want an option, set per level, to keep the boss back until every other counted enemy is dead. They also want a short pause before it appears. Levels that leave the option off must behave exactly as they do now. The kill counter still includes the boss from the start, and level completion still happens on the final kill.

SetEnemyCount gathers three marker sets: PrisPos from the EnemyHand tag, MenPos from EnemySword (falling back to the Inspector array), and FemalePos from EnemyHand2. It fixes prisonersCount as the sum of their lengths and then starts one spawning chain per non-empty set. The comment says it plainly: the three sets spawn side by side. FemalePos markers get the Boss prefab, so the boss is in the level within a frame or two of the grunts. There is no way to stage it as a final encounter, even though EnemyKillCount already knows how many kills remain.

I want a public bool, BossAfterOthers, that defaults to false, and a public float, BossEntranceDelay, that defaults to 0. With the bool off, nothing changes: the FemalePos chain starts in SetEnemyCount exactly as now. With it on, SetEnemyCount skips starting that chain. The kill that leaves only the boss count outstanding starts it instead. That is the kill where DeadCount equals prisonersCount minus FemalePos.Length. A small coroutine waits BossEntranceDelay seconds and then starts AssignFemalePosition(0). The chain itself stays untouched, so the boss markers still spawn one per frame.

I trigger the release from the kill count rather than by polling for live NavAgentMove objects. EnemyKillCount is already the single place where deaths are recorded, since enemies call it when they die. The total is computed once up front, so the threshold is a fixed number. I keep prisonersCount as it is, including the boss markers. The counter therefore reads the same as today from the first frame, and the completion check with its equality test works unchanged. It fires on the boss's kill, which is now the last one.

There are a few edge cases. If a level has boss markers but no hand or sword markers, the threshold would be zero. DeadCount is incremented before any test, so it could never equal zero and the boss would never come. In that case SetEnemyCount spawns the boss immediately, even with the option on: the condition is that the boss set is held back only when TotalEnemies is larger than FemalePos.Length. If FemalePos is empty, the release check requires FemalePos.Length > 0 and does nothing. A bossReleased flag is set wherever the chain starts. The equality test on its own would fire only once, but the flag makes that explicit and also covers the immediate-spawn path.

The delay uses WaitForSeconds, which runs on scaled time. StopTime only zeroes timeScale after completion, and completion needs the boss dead. So the release delay cannot be frozen by this class's own StopTime. A pause menu elsewhere that sets timeScale to 0 would probably also hold the delay, and that is the right behaviour. Level 5 never completes here, but the release still happens there, because it does not depend on the level check.

Take an example with 4 hand markers, 2 sword markers and 1 boss marker. Today the counter reads 0/7 and all seven enemies appear in the first frames. With BossAfterOthers on and BossEntranceDelay at 3, the counter still reads 0/7, but only six enemies spawn. The sixth kill shows 6/7 and meets the threshold of 7 − 1 = 6. Three seconds later the boss appears. Its death makes 7/7, and the existing EndPoint, car or helicopter logic runs as before. Take a second level with only 2 boss markers and the option on. TotalEnemies equals FemalePos.Length, so both bosses spawn at once, exactly as today.

Some comments need mending. The "side by side" note in SetEnemyCount must mention the held-back boss set. The AssignFemalePosition summary should say the chain can start from the release coroutine. The new fields get short comments in the file's style.

A test should pin several things down. With the option off, the spawn timing and counter are identical to now. With it on, no Boss instance exists until the kill that reaches prisonersCount − FemalePos.Length, and one exists after BossEntranceDelay. A level with only boss markers still spawns its bosses immediately. Finally, completion still fires exactly once, on the final kill.

@@ -36,6 +36,13 @@
     private MyGameManager GM;
     private UIManager UIM;
     public AudioSource Laugh;
+
+    // When true, the boss markers (tagged EnemyHand2) are held back until every hand and sword
+    // enemy has been killed, instead of spawning alongside them at level start.
+    public bool BossAfterOthers = false;
+    // Seconds to wait after the last hand or sword enemy dies before the boss set starts spawning.
+    public float BossEntranceDelay = 0f;
+    bool bossReleased = false;
     void Awake()
     {
 
@@ -97,6 +104,14 @@
         // With six counted enemies, the third kill shows "3/6".
         EnemyCounterText.text = DeadCount + "/" + prisonersCount;
         print("Current Level " + GM.CurrentLevel + " Enemy Counter" + EnemyCounterText.text);
+        // With BossAfterOthers set, the kill that leaves only the boss count outstanding starts
+        // the boss set; 4 hand and 2 sword enemies release the boss on the sixth kill of 7.
+        if (BossAfterOthers && !bossReleased && FemalePos.Length > 0
+            && DeadCount == prisonersCount - FemalePos.Length)
+        {
+            bossReleased = true;
+            StartCoroutine(ReleaseBoss());
+        }
         // Equality means completion runs once, on the kill that makes the counts match; later
         // kills pass it by.
         if (DeadCount == prisonersCount && GM.CurrentLevel != 5)
@@ -187,7 +202,8 @@
         print(prisonersCount + "/" + DeadCount);
 
 
-        // Each non-empty set gets its own chain, so the three sets spawn side by side.
+        // Each non-empty set gets its own chain, so the three sets spawn side by side, unless
+        // BossAfterOthers holds the boss set back for EnemyKillCount to release.
         if (PrisPos.Length > 0)
         {
             print(PrisPos + " / Prispos");
@@ -201,9 +217,12 @@
         }
 
 
-        if (FemalePos.Length > 0)
+        // The boss set is held back only when there are other enemies to clear first; with no
+        // hand or sword markers it spawns at once as before.
+        if (FemalePos.Length > 0 && (!BossAfterOthers || TotalEnemies == FemalePos.Length))
         {
             print(FemalePos + " / BOss Positions");
+            bossReleased = true;
             StartCoroutine(AssignFemalePosition(0));
         }
 
@@ -248,7 +267,20 @@
     }
 
     /// <summary>
-    /// Same chain again; markers tagged EnemyHand2 receive the Boss prefab.
+    /// Waits BossEntranceDelay seconds of scaled time, then starts the boss chain that
+    /// BossAfterOthers held back.
+    /// </summary>
+    IEnumerator ReleaseBoss()
+    {
+        yield return new WaitForSeconds(BossEntranceDelay);
+
+        print(FemalePos + " / BOss Positions released");
+        StartCoroutine(AssignFemalePosition(0));
+    }
+
+    /// <summary>
+    /// Same chain again; markers tagged EnemyHand2 receive the Boss prefab. It starts from
+    /// SetEnemyCount, or from ReleaseBoss when BossAfterOthers holds the boss back.
     /// </summary>
     IEnumerator AssignFemalePosition(int i)
     {
